Device commands can hang the app's flows forever. Toggling Boost Mode, renaming a device and resetting EMF on a pair of gloves all wait without limit for the hardware, so a device that drops off mid-command leaves the user with no success and no error. The rename sets up a 15 second limit but never applies it.

Each device call in these flows should give up after 15 seconds by default, with callers free to choose another limit. Boost Mode and rename should then fail with their usual error codes. An unresponsive glove should get its own warning, replace the overall result message, and not stop the other glove from being reset.

The clearest sign of the problem is in `RenameDevice`. It creates `tokenSource` through `CancellationHelper.GetSourceWithTimeout(15000)`, and then nothing reads it: `SetDeviceName(newName)` is awaited inside a plain `Task.Run`, and neither that call nor `UpdateOtherDeviceName` receives the token. The source fires after 15 seconds and nobody is listening. Somebody clearly meant the rename to be bounded, and it is not.

The same gap exists in the neighbouring commands without even the intention showing. `SetBoostMode` awaits `SetBoostModeEnabled(enableBoostMode)` directly, and `ResetEMF` awaits `EMFReset()` on the left glove and then on the right. All of these presumably talk to physical hardware, which can be unplugged or lose its network at any moment. If the returned task never completes, the await never returns, the `catch` that would build an `ErrorCodeException` is never reached, and the user learns nothing.

Take a concrete case. A user turns Boost Mode on, so `enableBoostMode` is true, and the suit goes silent. Today execution stops at the await: no notification, no tracking call, no exception. With a limit in place, after 15000 ms a `TimeoutException` reading "Timed out after 15000 ms while toggling Boost Mode." is raised inside the `try`, and the existing `catch` wraps it in `ErrorCode.DEVICE_BOOST_MODE_TOGGLED_FAILED`. The notification and the tracking call are skipped, which is right, because I do not know that the mode changed.

The obvious first idea is to pass the token that already exists to the device calls. I have no evidence that `SetDeviceName`, `SetBoostModeEnabled` or `EMFReset` accept one, and even a token they accepted would only help if the code underneath honoured it while stuck. Bounding the wait from outside works whatever the device call does, so I race the command against a delay with `Task.WhenAny`.

The core helper, `TryRunWithTimeout`, reports whether the command finished in time. It keeps using `CancellationHelper.GetSourceWithTimeout`, now with a token that matters: an infinite `Task.Delay` tied to it ends only when the token is cancelled. The `using` declaration disposes the source as soon as the command finishes, so a quick command does not leave the source behind. If the command wins the race I still await it, so its own exception reaches the caller as the original type and not as an aggregate.

On top of that sits `RunWithTimeout`, which turns a missed deadline into a `TimeoutException` naming the operation. Boost Mode and rename want an exception, since their `catch` blocks already translate any exception into the right error code. The glove reset wants a plain answer instead. Catching `TimeoutException` there would also swallow one thrown by the device library itself, which today propagates out of `ResetEMF`. The boolean keeps the two apart.

I pass commands as `Func<Task>` with small async lambdas. That way I do not depend on the exact awaitable type the device interfaces return, only on the fact that they are awaited already. It also keeps threading as it stands: rename and the counterpart's `LoadDeviceName` still go through `Task.Run`, while Boost Mode and the EMF reset still start on the calling thread. One limitation follows from this. A call that blocks synchronously before returning its task would still hold the caller, and moving those two onto the pool is a riskier change that I do not want to mix in.

A timeout does not abort anything. The command may still complete later, so a device can end up renamed or boosted after the user was told it failed. I accept that, because the alternative is waiting forever, and I say so in a comment. An abandoned command may also fault later with nobody awaiting it, so a continuation that runs only on fault reads its `Exception` and the failure does not surface as an unobserved task exception.

For rename I apply the limit to each device call, not to the whole method. The device gets up to 15 seconds to take its name, and then the matching device gets its own 15 seconds to reload it, so the worst case is about twice the limit. The benefit is an inner message that says which step stalled. A counterpart that times out makes the rename fail with `DEVICE_RENAME_FAILED`, exactly as an exception from `LoadDeviceName` does now. That is slightly pessimistic, since the name may already be set, but it introduces no new outcome.

`ResetEMF` needs more thought because it handles two devices. Suppose the left glove never answers and the right one is healthy. Today the right glove is never reached, although nothing is wrong with it. With the new lines the left glove is given up on after 15000 ms, a warning with its display name is logged, and the right glove is then reset. The display name matters because the existing message carries only `newton.entity.name`, which would not tell the user which glove to look at.

The remaining question is what to say at the end when one glove worked and the other did not. Letting `anyCompleted` alone decide would log a success message straight after the warning, which is contradictory. So once any glove has timed out I return after the per-glove warning and leave the overall message out. When nothing times out, the flow reaches the same `anyCompleted` check as before, including the case where no glove is found and it stays false.

The limit becomes an optional last parameter, `timeoutMs`, on the three public methods, with the default taken from one constant of 15000. I reuse that number because the rename already states it. The calibration handler calls `ResetEMF(newton)` and the suit diagnostics entry passes three arguments to `SetBoostMode`, and both keep compiling and pick up the default. What I still have to check on real hardware is that a healthy EMF reset finishes well inside 15 seconds. If it does not, the calibration caller should pass a larger value.

Tests should use fake devices with tasks I control and a short limit, say 50 ms. A Boost Mode call that never completes must yield an `ErrorCodeException` whose inner exception is a `TimeoutException`, with no tracking call. A call that fails promptly must keep its original exception as the inner one. A rename should be tested with a stalled device and, separately, with a stalled counterpart, and neither may record the rename.

For the gloves, I would pin that a stalled left glove does not prevent `EMFReset` on the right, that exactly one warning appears and no success message follows, and that two healthy gloves still produce only the existing success message. An exception thrown by the left glove itself should keep propagating and skip the right one, because only silence is treated differently here. A last case lets a command fault after its deadline and checks that nothing escapes.

@@ -30,6 +30,11 @@
 { 
     public static class InputDeviceUtilities 
     { 
+        /// <summary>
+        /// How long to wait for a device to complete a single command before giving up, in milliseconds.
+        /// </summary>
+        public const int DefaultCommandTimeoutMs = 15000;
+
         private static string GetFirmwareFolderPath() 
         { 
             return Path.Combine(Application.streamingAssetsPath, "Firmware"); 
@@ -287,8 +292,9 @@
 
         /// <summary>
         /// Sets Boost Mode for the smartsuit pro that also logs it as a notification.
-        /// </summary>
-        public static async Task SetBoostMode(this ISmartsuitProDevice device, bool enableBoostMode, IStudioMixPanelTrackingManager mixPanelTrackingManager)
+        /// Fails if the device does not respond within the timeout.
+        /// </summary>
+        public static async Task SetBoostMode(this ISmartsuitProDevice device, bool enableBoostMode, IStudioMixPanelTrackingManager mixPanelTrackingManager, int timeoutMs = DefaultCommandTimeoutMs)
         {
             if (StudioUIManager.uiContextManager.BlockActionInStates(false, false, false, false, false))
             {
@@ -297,7 +303,7 @@
             
             try
             {
-                await device.SetBoostModeEnabled(enableBoostMode);
+                await RunWithTimeout(timeoutMs, "toggling Boost Mode", async () => await device.SetBoostModeEnabled(enableBoostMode));
                 NotificationSystem.Log(device.IsBoostModeEnabled ? $"Boost Mode enabled for {device.GetDisplayName()}" : $"Boost Mode disabled for {device.GetDisplayName()}", NotificationType.Message);
 
                 mixPanelTrackingManager.TrackBoostModeToggled(enableBoostMode);
@@ -310,18 +316,18 @@
         
         /// <summary>
         /// Renames the device and tracks the rename.
-        /// </summary>
-        public static async Task RenameDevice(this IDevice device, string newName, IStudioMixPanelTrackingManager mixPanelTrackingManager)
-        {
-            using CancellationTokenSource tokenSource = CancellationHelper.GetSourceWithTimeout(15000);
+        /// The timeout applies to each device call: the rename itself and the update of the other device.
+        /// </summary>
+        public static async Task RenameDevice(this IDevice device, string newName, IStudioMixPanelTrackingManager mixPanelTrackingManager, int timeoutMs = DefaultCommandTimeoutMs)
+        {
             try
             {
-                await Task.Run(async () =>
+                await RunWithTimeout(timeoutMs, "renaming the device", async () =>
                 {
-                    await device.SetDeviceName(newName);
+                    await Task.Run(async () => await device.SetDeviceName(newName));
                 }); 
                 
-                await device.UpdateOtherDeviceName();
+                await device.UpdateOtherDeviceName(timeoutMs);
                 
                 mixPanelTrackingManager.TrackDeviceRenamed(device);
             }
@@ -335,15 +341,47 @@
         /// If the other device exists it will also be updated.
         /// E.g. if a Smartglove is on WiFi, its USB counter part will be updated.
         /// </summary>
-        private static async Task UpdateOtherDeviceName(this IDevice device)
+        private static async Task UpdateOtherDeviceName(this IDevice device, int timeoutMs)
         {
             if (TryGetMatchingDevice(device, out IDevice matchingDevice))
             {
-                await Task.Run(async () =>
+                await RunWithTimeout(timeoutMs, "updating the name of the matching device", async () =>
                 {
-                    await matchingDevice.LoadDeviceName();
+                    await Task.Run(async () => await matchingDevice.LoadDeviceName());
                 });
             }
+        }
+
+        /// <summary>
+        /// Runs a device command and throws a TimeoutException if it does not complete in time.
+        /// </summary>
+        private static async Task RunWithTimeout(int timeoutMs, string operation, Func<Task> command)
+        {
+            if (!await TryRunWithTimeout(timeoutMs, command))
+            {
+                throw new TimeoutException($"Timed out after {timeoutMs} ms while {operation}.");
+            }
+        }
+
+        /// <summary>
+        /// Runs a device command and returns false if it does not complete in time.
+        /// Exceptions thrown by the command itself are passed on to the caller.
+        /// </summary>
+        private static async Task<bool> TryRunWithTimeout(int timeoutMs, Func<Task> command)
+        {
+            using CancellationTokenSource tokenSource = CancellationHelper.GetSourceWithTimeout(timeoutMs);
+            Task commandTask = command();
+            Task finishedTask = await Task.WhenAny(commandTask, Task.Delay(Timeout.Infinite, tokenSource.Token));
+
+            if (finishedTask != commandTask)
+            {
+                // the command is not aborted and may still complete later, so make sure a late failure is observed
+                _ = commandTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
+
+            await commandTask;
+            return true;
         }
 
         /// <summary>
@@ -504,23 +542,49 @@
         }
 
         /// <summary>
+        /// Performs an EMF Reset for a single glove.
+        /// Logs a warning and returns false if the glove does not respond within the timeout.
+        /// </summary>
+        private static async Task<bool> TryResetEMF(ISmartgloveDevice glove, int timeoutMs)
+        {
+            if (await TryRunWithTimeout(timeoutMs, async () => await glove.EMFReset()))
+            {
+                return true;
+            }
+
+            NotificationSystem.Log($"{glove.GetDisplayName()} did not respond to the EMF reset in time",
+                NotificationType.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Perform an EMF Reset for this Newton's Smartglove-L and Smartglove-R.
-        /// </summary>
-        public static async Task ResetEMF(this NewtonComponent newton)
+        /// A glove that does not respond within the timeout does not keep the other one from being reset.
+        /// </summary>
+        public static async Task ResetEMF(this NewtonComponent newton, int timeoutMs = DefaultCommandTimeoutMs)
         {
             var anyCompleted = false;
+            var anyTimedOut = false;
             if (newton.TryGetPairedSmartgloveLeft(out var sgL, true) &&
                 sgL.device.TryGetDevice(out ISmartgloveDevice sgLeft))
             {
-                await sgLeft.EMFReset();
-                anyCompleted = true;
+                var completed = await TryResetEMF(sgLeft, timeoutMs);
+                anyCompleted |= completed;
+                anyTimedOut |= !completed;
             }
 
             if (newton.TryGetPairedSmartgloveRight(out var sgR, true) &&
                 sgR.device.TryGetDevice(out ISmartgloveDevice sgRight))
             {
-                await sgRight.EMFReset();
-                anyCompleted = true;
+                var completed = await TryResetEMF(sgRight, timeoutMs);
+                anyCompleted |= completed;
+                anyTimedOut |= !completed;
+            }
+
+            if (anyTimedOut)
+            {
+                // the unresponsive glove has already been reported
+                return;
             }
 
             if (anyCompleted)
